When a visit raises the statue's level, the window shows the new level number at once, while the experience bar is still sliding through the old level. If the new fill is not below the old one, the bar never reaches the end at all. On an animated refresh, a gained level should always run the bar to full, and the number should change at that moment, so players can see the level-up.

OnUpdateInfo calls UpdateLv with the level from the message as soon as the data arrives, whatever the bar is doing. UpdateBarSlideEffect compares only now_bar_scale with progress_bar_scale and knows nothing about levels. A target below the current value makes the bar go round through 1 and back to 0, which happens to look like a level-up, but a target above it is a plain climb. If the two fractions match, the method returns and nothing moves. So the number and the bar tell different stories, and a level gain is only animated by accident of the fractions.

Take a step of Time.deltaTime / 5 with a delta of 0.02, so 0.004 per frame. Going from level 5 at 0.8 to level 6 at 0.3, the present code shows 6 immediately and the bar wraps about a second later; with the change, 5 stays until the wrap and 6 appears with it. Going from level 5 at 0.2 to level 6 at 0.5, the present code climbs 0.3 in about a second and a half and never fills. With the change it climbs to full in about four seconds, switches the number to 6, restarts from 0 and then rises to 0.5.

I want to remember which level is on screen and compare it with lastLevel, which should hold the level from the latest message by the time UpdateLv is reached; its assignment has to be checked for that. Inferring a level-up from the fraction dropping would be simpler, but it misses exactly the second example. A separate pending flag would also work, but it has to survive a second refresh that arrives mid-slide with the same level. Comparing against the displayed level handles that by itself: the number on screen is still the old one, so the level stays held back until the bar fills.

The hold must apply only when the slide is on. With Need_SlideEffect false, OnUpdateInfo shows the number directly as it does today, and the snap branch also catches up a level left waiting if the slide is switched off halfway. The very first data has no earlier number to hold, so it is shown at once too. An unchanged or lower level is also shown immediately, and the bar then follows its present rules. A gain of several levels runs one round and lands on the final number, which seems enough for a short effect.

The controller calls OnUpdateInfo with just the message, and that stays the same. A test should refresh with the slide on and a higher level, for a lower, a higher and an equal fraction, and check that the old number holds until the bar restarts. It should also check that the bar settles on the target afterwards, and that a refresh with the slide off changes the number straight away.

@@ -222,9 +222,15 @@
 		} , null);
 
 
+        // A level gained while the slide is on is held back here; UpdateBarSlideEffect shows it
+        // once the bar has run to full.
+        if (!Need_SlideEffect || shown_level < 0 || msgInfo.statue.lv <= shown_level)
+        {
+            ShowLevel(msgInfo.statue.lv);
+        }
+
         // The buttons are filled in the order extreme, advanced, normal; each call also stores
         // that visit's coin cost, which OnClickBtn checks.
-        UpdateLv(msgInfo.statue.lv);
         UpdateVisit(VisitType.HighGold, msgInfo.extreme_visit);
         UpdateVisit(VisitType.Gold, msgInfo.advanced_visit);
         UpdateVisit(VisitType.Nomal, msgInfo.normal_visit);
@@ -288,13 +294,27 @@
     private float progress_bar_scale = 0.0f;
     private float now_bar_scale = 0.0f;
     /// <summary>
+    /// The level now on screen, or -1 before any was shown. It is below lastLevel while a gained
+    /// level waits for the bar to fill.
+    /// </summary>
+    private int shown_level = -1;
+
+    private void ShowLevel(int level)
+    {
+        shown_level = level;
+        UpdateLv(level);
+    }
+
+    /// <summary>
     /// Moves now_bar_scale toward progress_bar_scale at a fifth of a full bar per second, so an
     /// empty-to-full slide takes five seconds. Values within 0.000001 count as equal and end the
-    /// call. When the slide flag is off, the bar jumps straight to the target.
+    /// call, unless a gained level is waiting: then the bar first runs to full and the level number
+    /// changes there. When the slide flag is off, the bar jumps straight to the target.
     /// </summary>
     private void UpdateBarSlideEffect()
     {
-        if (UnityEngine.Mathf.Abs(now_bar_scale - progress_bar_scale) <= 0.000001f)//==0
+        bool level_up = shown_level < lastLevel;
+        if (!level_up && UnityEngine.Mathf.Abs(now_bar_scale - progress_bar_scale) <= 0.000001f)//==0
         {
             return;
         }
@@ -302,11 +322,15 @@
         {
             now_bar_scale = progress_bar_scale;
             progressBar.sliderValue = now_bar_scale;
+            if (level_up)
+            {
+                ShowLevel(lastLevel);
+            }
             return;
         }
         else
         {
-            if (now_bar_scale < progress_bar_scale)
+            if (!level_up && now_bar_scale < progress_bar_scale)
             {
                 now_bar_scale += Time.deltaTime / 5.0f;
                 if (now_bar_scale > progress_bar_scale)
@@ -319,7 +343,7 @@
             }
             else
             {
-                // A target below the current value is reached by going round: the bar rises to 1,
+                // A gained level, or a target below the current value, goes round: the bar rises to 1,
                 // wraps to 0, then climbs in the branch above. For example, from 0.8 to 0.3 at
                 // deltaTime 0.02 it gains 0.004 per frame, wraps after 50 frames and reaches 0.3
                 // after 75 more.
@@ -328,7 +352,10 @@
                 if (now_bar_scale > 1.0f)
                 {
                     now_bar_scale = 0.0f;
-
+                    if (level_up)
+                    {
+                        ShowLevel(lastLevel);
+                    }
                 }
                 progressBar.sliderValue = now_bar_scale;
             }
